The running jobs strategy loses track when sequences overlap. If a second sequence starts before the first one ends, the first finish already makes the strategy report that no samples are running, although one sequence is still active. It should keep reporting running samples until every started sequence has finished, so that nothing treats the system as idle too early. Resetting and change notifications should keep working as today.

HasSamplesRunning returns a single boolean. Every SequenceStarted sets it to true, every SequenceFinished sets it to false, and Reset clears it too. A boolean cannot say how many sequences are open, so the finish of any one of them wipes out the knowledge of the others. The comment in the start handler admits this. The batch strategy builds this object with its processor, and probably uses the answer to decide whether a batch is still active, so a premature false is the harmful direction.

The smallest state that fixes this is a count of sequences that have started and not yet finished, with HasSamplesRunning true when it is above zero. I considered remembering which sequences are open, which would match each finish to its own start, but that needs a reliable identity from SequenceEventArgs. These handlers only pass that object on, and I do not want to rest the fix on something that still has to be checked. I also do not want to keep the boolean beside the count, because two fields for one fact can drift apart.

Take two sequences, A and B: A starts, B starts, A finishes, B finishes. Today HasSamplesRunning reads true, true, false, false, and the third value is wrong. With the count it goes 1, 2, 1, 0, so the property reads true, true, true, false. For a single sequence the count goes 1, 0 and the property reads true, false, exactly as now.

The count brings a hazard that the boolean did not have: a finish with no counted start. That happens when Reset runs while a sequence is active, or when the strategy subscribes in the middle of one. Start, Reset, finish, start must give 1, 0, 0, 1; without a floor the late finish would leave minus one and the next start would look idle. So the finish handler only decrements when the count is positive. Incrementing is also not atomic, and the service may raise its events on different threads, so Reset and both handlers change the count under a lock. IdleStateChanged is raised outside that lock, so a subscriber never runs while it is held. Two limits remain. A late finish after Reset can still cancel a newer start, as it does today, and a finish event that never arrives keeps the property true until Reset.

IdleStateChanged keeps firing on every start and every finish, because subscribers may rely on that rhythm. After the first of two overlapping finishes they are therefore notified while HasSamplesRunning is still true, so any subscriber should read the property rather than assume idleness; that is worth checking. Tests should pin down the overlapping order above, the unmatched finish after Reset followed by a new start, Reset with two sequences open, and one notification per event.

@@ -18,9 +18,14 @@
         private readonly IJobProcessorInternal _processor;
 
         /// <summary>
-        /// Flag for a running sequence.
+        /// Guards changes of the number of running sequences.
         /// </summary>
-        private bool _sequenceRunning;
+        private readonly object _runningSequencesLock = new object();
+
+        /// <summary>
+        /// Number of sequences that have started and not yet finished.
+        /// </summary>
+        private int _runningSequences;
 
         /// <summary>
         /// Fires when a sequence has started or finished.
@@ -72,9 +77,9 @@
         }
 
         /// <summary>
-        /// True while a sequence is running.
+        /// True while at least one sequence is running.
         /// </summary>
-        public bool HasSamplesRunning => _sequenceRunning;
+        public bool HasSamplesRunning => _runningSequences > 0;
 
         /// <summary>
         /// Sample states are not used by this strategy.
@@ -89,7 +94,10 @@
         /// </summary>
         public void Reset()
         {
-            _sequenceRunning = false;
+            lock (_runningSequencesLock)
+            {
+                _runningSequences = 0;
+            }
         }
 
         /// <summary>
@@ -99,10 +107,13 @@
         /// <param name="e">Details.</param>
         private void ExecutionService_SequenceStarted(object sender, SequenceEventArgs e)
         {
-            // There is no counter here. Overlapping sequences share this one flag, so the first
-            // finish clears it even if another sequence is still running.
-            _sequenceRunning = true;
-            // The event fires on every start, even when the flag was already true.
+            // Sequences may overlap, so each start is counted.
+            lock (_runningSequencesLock)
+            {
+                _runningSequences++;
+            }
+
+            // The event fires on every start, even when another sequence was already running.
             IdleStateChanged?.Invoke(this, e);
         }
 
@@ -113,7 +124,16 @@
         /// <param name="e">Details.</param>
         private void ExecutionService_SequenceFinished(object sender, SequenceEventArgs e)
         {
-            _sequenceRunning = false;
+            lock (_runningSequencesLock)
+            {
+                // A finish without a counted start, i.e. after a reset, must not go below zero.
+                if (_runningSequences > 0)
+                {
+                    _runningSequences--;
+                }
+            }
+
+            // The event fires on every finish, even when another sequence is still running.
             IdleStateChanged?.Invoke(this, e);
         }
     }
